Showing the complex state panel costs more than it should. Each time its captions are localized, the string resources for the UI language are opened from scratch, even when another panel has just read the same ones, and each caption that changes size can trigger its own layout of the panel. Since a fresh panel is built and localized for a function, this work is repeated while the user is simply browsing. Localizing should reuse resources that are already loaded for the current language and lay the panel out once. Captions, the selected state order and switching languages must work as they do now.

RedrawAllContent is the part of showing this panel that does the most avoidable work. It composes a resource base name from the current UI language, constructs a ResourceManager for that name, and then makes eight GetString calls: six for the labels and the check box, two for the entries of comboBox2. I know from FunComplexState that the caller creates a new panel, assigns Project and PropFunction, calls RedrawAllContent and then UpdateData. So localization runs on the way to putting the panel in front of the user, not only when the language changes.

The expensive step is the construction, though not the constructor itself. A ResourceManager opens its resource set on the first lookup and keeps it for later ones. Because resmg is a local variable, that set is thrown away with the manager when the method returns. The first GetString of every call therefore has to find and open the resources in the assembly again, and only the remaining seven lookups profit from it.

Take two panels localized one after the other with UiLanguage giving "en". Under the present lines each call composes the same base name, ending in "Function.en", and each builds its own manager: two managers, two resource sets opened, sixteen lookups. With the manager shared, the first panel builds it and the second finds one whose BaseName matches, so one set is opened and the sixteen lookups all run against it. The strings that reach the controls are the same in both cases.

The manager has to be held in a static field. An instance field looks like the natural place next to _ps, but it would help only when the same panel is localized repeatedly. A freshly created panel would start with an empty field and pay the full price again, which is exactly the sequence I want to make cheaper.

Language switching is the case that could go wrong with something kept for the life of the process. The base name already carries the language, so I compare it with the BaseName of the held manager and build a new one when they differ. If the language goes from "en" to "de", the name now ends in "Function.de", the comparison fails, and the replacement takes over. Going back to "en" builds once more. I accept that, because language changes are rare and holding a single manager keeps memory bounded, whereas a dictionary of every language used would buy very little.

I also considered having a panel remember which language it already shows and return early. That is tempting, but GetString consults the current UI culture on every lookup, so a remembered base name alone does not prove that the strings would be identical. Keeping the lookups avoids that question, and they are cheap once the resource set is open. It also means a held manager behaves like a new one if the thread's culture changes.

The second cost is layout. The captions are assigned one after another directly on a live panel, and a label whose text changes can resize itself, which makes the parent lay out its children. With five labels that can be up to five passes where one is enough. Suspending layout on the panel around the assignments and resuming it afterwards collapses them into a single pass. The final positions should not differ, since nothing in between reads them.

Suspension needs care on the failure path. If a lookup throws because the resources for a language are missing, the exception leaves the method today and must still do so, but the panel must not stay suspended. A try with ResumeLayout in the finally block covers that. The shared field causes no trouble there either: constructing the manager happens before any caption is touched, and a lookup that fails against a held manager is attempted afresh on the next call. If two threads ever got in at once, each would work with its own local reference and at worst one extra manager would be built.

The state order box keeps its sequence: save SelectedIndex, replace both entries, restore the index. With index 1 selected, both the present and the new lines end with the second entry selected under its new text. I leave the assignments themselves alone, so any events the restore raises are still raised. I also leave the GetService call that fills _ps, because dropping it is a separate question, and I do not touch how UpdateData reloads the function, since an explicit reload is its purpose.

A test should localize two panels under one language and check all six captions and both entries on each, then switch language and check that both an existing panel and a new one show the new strings. It should repeat the switch back to the first language, since that exercises the replacement in both directions. The selected order should be checked at index 0 and 1 across a relocalization. For layout, counting the panel's Layout events during one call pins down the single pass, and a run with a language that has no resources should confirm the exception still surfaces and that the panel responds to layout afterwards.

@@ -4,7 +4,8 @@
  * UpdateData copies the function's values into the controls while _propFunction is null. Every
  * change handler returns early while that field is null, so loading never writes back or marks the
  * project unsaved. Once loaded, each handler writes its control's value into the function and sets
- * Project.ProjectSaved to false. RedrawAllContent replaces the captions with localized strings.
+ * Project.ProjectSaved to false. RedrawAllContent replaces the captions with localized strings,
+ * read through one resource manager that all panels share until the UI language changes.
  * Project should be assigned before the function, because loading hands it to the variable
  * pickers.
  */
@@ -32,6 +33,12 @@
 	{
 		#region 變數宣告
 		Vallera.DalmeRio.Service.IPropertyService _ps;
+
+		/// <summary>
+		/// Shared by all panels, because a new panel is localized each time one is created and a
+		/// new manager would have to open the resources again.
+		/// </summary>
+		private static ResourceManager _captionResources=null;
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -385,9 +392,27 @@
 			this._propFunction = tempFunction;
 		}
 
+		/// <summary>
+		/// Returns the shared manager, replacing it when the base name, and with it the UI
+		/// language, differs from the last one used.
+		/// </summary>
+		private static ResourceManager GetCaptionResources(string baseName)
+		{
+			ResourceManager resources = _captionResources;
+			if (resources == null || resources.BaseName != baseName)
+			{
+				resources = new ResourceManager(baseName, typeof(SetLanguagePanel).Assembly);
+				_captionResources = resources;
+			}
+			return resources;
+		}
+
 		#endregion
 
 		#region Override 方法
+		/// <summary>
+		/// Puts the captions of the current UI language on the controls in one layout pass.
+		/// </summary>
 		public void RedrawAllContent()
 		{
 			this._ps=(Vallera.DalmeRio.Service.IPropertyService)ServiceManager.GetService("PropertyService");
@@ -395,22 +420,31 @@
 			// The resource base name ends in the current UI language, and the resources are looked
 			// up in the assembly that holds SetLanguagePanel.
 			string _resourceString="Vallera.DalmeRio.Component.SF_FunctionButton.Function."+ServiceManager.WorkbenchService.UiLanguage;
-			ResourceManager resmg = new ResourceManager(_resourceString, typeof(SetLanguagePanel).Assembly);
-
-            this.label1.Text               = resmg.GetString("9_Write");
-            this.label2.Text               = resmg.GetString("9_Read");
-            this.label3.Text               = resmg.GetString("9_Type");
-            this.label4.Text               = resmg.GetString("9_StateCount");
-            this.label5.Text               = resmg.GetString("9_Direction");
-            this.checkBox1.Text            = resmg.GetString("9_Cycle");
-
-            // The selected index is saved before the item texts are replaced and restored
-            // afterwards, so the displayed order survives relocalization.
-            int index = this.comboBox2.SelectedIndex;
-            
-            this.comboBox2.Properties.Items[0]            = resmg.GetString("9_Before");
-            this.comboBox2.Properties.Items[1]            = resmg.GetString("9_Next");
-            this.comboBox2.SelectedIndex = index;
+			ResourceManager resmg = GetCaptionResources(_resourceString);
+
+            // A label can resize itself with each new text, so layout waits until all are set.
+            this.SuspendLayout();
+            try
+            {
+                this.label1.Text               = resmg.GetString("9_Write");
+                this.label2.Text               = resmg.GetString("9_Read");
+                this.label3.Text               = resmg.GetString("9_Type");
+                this.label4.Text               = resmg.GetString("9_StateCount");
+                this.label5.Text               = resmg.GetString("9_Direction");
+                this.checkBox1.Text            = resmg.GetString("9_Cycle");
+
+                // The selected index is saved before the item texts are replaced and restored
+                // afterwards, so the displayed order survives relocalization.
+                int index = this.comboBox2.SelectedIndex;
+
+                this.comboBox2.Properties.Items[0]            = resmg.GetString("9_Before");
+                this.comboBox2.Properties.Items[1]            = resmg.GetString("9_Next");
+                this.comboBox2.SelectedIndex = index;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
 
 		}
 		#endregion
